When a building is moved, reshaped or replaced after a mobility simulation, its old walkability and bikeability scores keep colouring it and feeding the summaries as if they were current. Nobody can tell which results no longer match the model.

Buildings edited since their scores were computed should appear in neutral grey the next time colours are applied. Summaries should also report what share of each average's occupancy rests on such scores, as MOWalkabilityOutdatedShare and MOBikeabilityOutdatedShare, leaving the averages themselves alone. A single command-line notice should announce the first outdated score. New results clear the state, which need not survive reopening.

The module already knows when a building's geometry changes. OnObjectChanged checks that the object sits on a layer whose path contains "umi::Buildings" and then calls Centroids.Invalidate with the object's id. So the cached centroid is treated as stale, but the scores that were presumably computed from that position are not. The entry in Results stays exactly as it was, and nothing records that it describes a building that has since moved.

The consequence shows in two places. Falsecolor takes the stored score, rejects it only when it is null, and goes on to map it into the range. FeatureProperties joins Results with the buildings it is handed and weights whatever score it finds. Neither has any means of telling a fresh score from an old one, so a user who drags a block across the site sees the same confident colour at the new location.

The simplest reaction would be to remove the entry from Results as soon as the building is edited. I decide against it. The score may still be useful as a rough figure after a small nudge, and removing it would silently shift the averages and leave the building looking as if it had never been simulated. Keeping the score and marking it as outdated says something more accurate: there is a result, but it belongs to earlier geometry.

The mark could live on BuildingResult, but that type is shared with other code and I would rather not change its shape for this. A private set of building ids beside Results is enough. It holds only ids that had a score when the edit happened, so a newly drawn building, which has no entry, never gets a mark and continues to have no colour.

Clearing is the part that is easy to get wrong. The simulation command assigns Results as a whole and afterwards calls SaveResults, UpdateQuickResults and Recolor. If the setter of Results empties the set, the marks are gone before that recolouring happens, and the command needs no change. Results therefore becomes a property with a backing field, with the same type and the same accessibility, so readers and the assigning command compile as they do now.

That rests on an assigned dictionary being entirely fresh. If the command ever carried earlier entries over into the new dictionary, their marks would be lost too. I think it probably builds all of them anew, but that should be checked before relying on it.

Closing a project already assigns a new dictionary to Results, so it gets the clearing for free and only its comment needs to mention it. Opening a project is different: it writes through the indexer, which bypasses the setter. There I remove the mark for each id whose score is read, so that a loaded score always starts out as current, whatever was in the set beforehand.

For colour, the check belongs after the null test on the selected score. A building that lacks the active score has no colour today and should keep having none, edited or not. Only a building that would otherwise land on the gradient turns grey. With a range of 0 to 100 and a score of 25, the present lines go on to compute t = 0.25 and blend a colour from it. Under the new lines an unedited building does the same, while an edited one returns Color.Gray, which is (128,128,128) and cannot be mistaken for a mix of red, yellow and green.

For summaries I leave the averages untouched and add separate figures. Take two buildings with bikeability 80 and 60 and occupancies 10 and 30. MOBikeability is (800 + 1800) / 40 = 65 now and stays 65. If the second building has been edited, MOBikeabilityOutdatedShare is 30 / 40 = 0.75, telling the reader that three quarters of the weight behind that 65 is out of date. If only the first is edited, the share is 0.25.

The two shares are computed separately because a building can carry one score and not the other. Each counts only buildings that have the score in question, so its numerator is always a subset of what the matching divisor sums. A share is produced only when the outdated occupancy is above zero, which also guarantees a non-zero divisor, and a project without edits yields the same properties as today. The shares come after the existing MOBikeability property, so the order of the current ones is not disturbed. An edited building with no occupancy has no weight in the mean and rightly adds nothing to the share.

The handler reacts to every change it receives, and moving one object can raise more than one event. Adding an id to a HashSet twice is harmless, and the return value of Add tells me whether the mark is new. I write the notice only when the set goes from empty to one entry. A bulk move of fifty buildings then gives one line instead of fifty, and the next notice comes only after new results have cleared the state.

I do not recolour from the handler. Recolouring on every geometry event would be costly in a bulk edit, and it could impose the falsecolour on somebody who is currently looking at something else. The grey therefore appears the next time colours are applied. One thing to confirm in Rhino is that applying colours does not itself raise the add or delete events for building objects. If it did, the centroid cache would already be losing its entries the same way, so I consider it unlikely.

The state errs on the cautious side. A building that is moved and moved back, or deleted and then restored, remains marked although its geometry may match again. Comparing geometry to detect that would be a much larger job for little gain, and a new simulation settles it. A building that is deleted for good keeps its id in the set, but it should no longer be among the buildings passed for colouring or summarising. The marks are also not written to the project, because that would alter what is stored, so after reopening the stored scores count as current again.

A test should pin down that changing a scored building leaves its entry in Results while switching its colour to grey, and that an unscored building is unaffected. It should check the 65 and 0.75 pair from above, the absence of both shares when nothing is edited, and a building with only one of the two scores. Finally, it should assign a new dictionary to Results and confirm that both the grey and the shares disappear.

@@ -3,9 +3,11 @@
  * in a dictionary keyed by GUID. It writes these scores to the project's stored objects as the
  * SDL/Walkability and SDL/Bikeability series and reads them back on open. The same scores colour
  * buildings and feed occupancy-weighted summary values. On load it hooks Rhino document events, so
- * selection changes refresh the quick results panel and edits on the building layer invalidate the
- * centroid cache. Opening a project fills the results and warms that cache, and closing swaps both
- * for empty instances.
+ * selection changes refresh the quick results panel. Edits on the building layer invalidate the
+ * centroid cache and mark the scores of the edited building as outdated. An outdated building is
+ * coloured grey, and the summaries report how much of their occupancy weight is outdated. The
+ * marks last until new results are assigned and are not saved with the project. Opening a project
+ * fills the results and warms the centroid cache, and closing swaps both for empty instances.
  */
 using Rhino.PlugIns;
 using Rhino.FileIO;
@@ -35,9 +37,33 @@
         /// <summary>
         /// Keyed by building GUID and filled by OnProjectOpened. FeatureProperties, SaveResults and
         /// Falsecolor read it, and a building without an entry gets no colour and adds nothing to
-        /// summaries.
+        /// summaries. Assigning a new dictionary declares all its scores current, so it also drops
+        /// every outdated mark.
         /// </summary>
-        internal IDictionary<Guid, BuildingResult> Results { get; set; } = new Dictionary<Guid, BuildingResult>();
+        internal IDictionary<Guid, BuildingResult> Results
+        {
+            get => resultsByBuilding;
+            set
+            {
+                resultsByBuilding = value;
+                outdatedBuildings.Clear();
+            }
+        }
+
+        private IDictionary<Guid, BuildingResult> resultsByBuilding = new Dictionary<Guid, BuildingResult>();
+
+        /// <summary>
+        /// GUIDs of buildings that had a result when their geometry was edited. Their scores stay
+        /// in Results, but describe the building as it was before the edit.
+        /// </summary>
+        private readonly HashSet<Guid> outdatedBuildings = new HashSet<Guid>();
+
+        /// <summary>
+        /// Colour of buildings with an outdated score. It lies outside the red-yellow-green
+        /// gradient, so it cannot be read as a score.
+        /// </summary>
+        private static readonly Color OutdatedColor = Color.Gray;
+
         internal CentroidCache Centroids { get; private set; } = new CentroidCache();
 
         public MobilityPlugIn()
@@ -74,7 +100,13 @@
             // featureComponents. A missing occupancy becomes 0, so that building carries no
             // weight.
             var values = Results
-                .Join(featureComponents, kvp => kvp.Key, component => component.Id, (kvp, component) => new { Occupancy = component.Occupancy ?? 0, kvp.Value.Walkability, kvp.Value.Bikeability })
+                .Join(featureComponents, kvp => kvp.Key, component => component.Id, (kvp, component) => new
+                {
+                    Occupancy = component.Occupancy ?? 0,
+                    kvp.Value.Walkability,
+                    kvp.Value.Bikeability,
+                    Outdated = outdatedBuildings.Contains(kvp.Key),
+                })
                 .ToArray();
 
             // Occupancy-weighted mean: the divisor sums occupancy of buildings that have a
@@ -96,6 +128,27 @@
             if (sampleBike != 0)
             {
                 yield return new FeatureProperty("MOBikeability", values.Sum(x => x.Bikeability * x.Occupancy) / (double)sampleBike);
+            }
+
+            // The means above still include the scores of buildings edited since the simulation.
+            // The shares below tell which part of a mean's occupancy weight that is. For example,
+            // occupancies 10 and 30 with only the second building edited give 30/40 = 0.75.
+            int outdatedWalk = values.Where(x => x.Outdated && x.Walkability != null)
+                .Sum(x => x.Occupancy);
+
+            // The outdated buildings are a subset of the sample, so a positive sum here also means
+            // a positive divisor. Without outdated scores the property is left out.
+            if (outdatedWalk > 0)
+            {
+                yield return new FeatureProperty("MOWalkabilityOutdatedShare", outdatedWalk / (double)sample);
+            }
+
+            int outdatedBike = values.Where(x => x.Outdated && x.Bikeability != null)
+                .Sum(x => x.Occupancy);
+
+            if (outdatedBike > 0)
+            {
+                yield return new FeatureProperty("MOBikeabilityOutdatedShare", outdatedBike / (double)sampleBike);
             }
         }
 
@@ -199,6 +252,11 @@
             if (gcode == null)
                 return null;
 
+            // The score exists but belongs to geometry from before an edit, so it is not placed on
+            // the gradient. Buildings without the active score have already returned above.
+            if (outdatedBuildings.Contains(building.Id))
+                return OutdatedColor;
+
             double range = max - min;
 
             // For example, with the range 0–100, a score of 25 gives t = 0.25 and a score of 130
@@ -235,7 +293,8 @@
         protected override void OnProjectClosed()
         {
             // New instances replace the old ones rather than clearing them, so no scores or
-            // centroids carry over into the next project.
+            // centroids carry over into the next project. Assigning Results also drops the
+            // outdated marks.
             this.Results = new Dictionary<Guid, BuildingResult>();
             this.Centroids = new CentroidCache();
 
@@ -276,6 +335,10 @@
                         Walkability = (int?)walkability,
                         Bikeability = (int?)bikeability,
                     };
+
+                    // Writing a single entry bypasses the Results setter, so the mark is dropped
+                    // here. A score read from the project counts as current.
+                    this.outdatedBuildings.Remove(guid);
                 }
             }
 
@@ -297,10 +360,29 @@
         private void OnObjectChanged(object sender, Rhino.DocObjects.RhinoObjectEventArgs e)
         {
             // Only objects on a layer whose full path contains "umi::Buildings" drop their cached
-            // centroid, whether they were added or deleted.
+            // centroid and have their scores marked, whether they were added or deleted.
             if (e.TheObject.Document.Layers[e.TheObject.Attributes.LayerIndex].FullPath.Contains("umi::Buildings"))
             {
                 this.Centroids.Invalidate(e.TheObject.Id);
+                this.MarkOutdated(e.TheObject.Id);
+            }
+        }
+
+        private void MarkOutdated(Guid buildingId)
+        {
+            // A building that was never simulated has no score that could be outdated.
+            if (!Results.ContainsKey(buildingId))
+                return;
+
+            // One edit can raise several events for the same object. Only the first one counts.
+            if (!outdatedBuildings.Add(buildingId))
+                return;
+
+            // The notice appears once per set of results, so editing many buildings at a time does
+            // not flood the command line.
+            if (outdatedBuildings.Count == 1)
+            {
+                Rhino.RhinoApp.WriteLine("UMI mobility: Scores of edited buildings are outdated until the mobility simulation runs again.");
             }
         }
 
